EditableComponentsListBox does work that nobody asked for. Every pointer move over the list computes a position, even when nothing is dragged. Each list prepares the full menu of registered components as soon as its template is applied, though most lists are never edited. Dropping a component where it already stands still takes it out of the collection and puts it back. Normal use should cost nothing for editing: no position tracking outside a drag, no menu until someone asks to add a component, and no collection changes when a drop leaves the order as it is. Real moves must end exactly as today.

The busiest path here is the PointerMovedEvent handler. It is registered with handledEventsToo, so it runs for every pointer move that reaches the list, and each time it calls e.GetPosition(this), which has to map the pointer through the visual tree into the list's coordinates. The result goes into _dragPosition, which matters only when a drag completes. Outside a drag, all of that work is thrown away.

The second cost sits in OnApplyTemplate. It resolves every ComponentInfo and, through ToList, creates a MenuItem and a RelayCommand for each, then attaches the lot to the add button as a MenuFlyout. That happens once per list and per template application, whether or not the button is ever pressed. Lists inside containers probably multiply it, and it lands at the moment the interface is being put together.

The third is in Drop. Once a target is found, the selected item is removed and inserted at the target's index without asking whether that is where it already is. With components A, B and C and B selected at index 1, releasing over B removes B, inserts it at 1 and selects it again. The order is still A, B, C, but the collection has changed twice, and the list most likely has to discard and recreate B's control. For a component that holds others, that is a whole subtree.

For the pointer I keep the one registration and test IsDragging before calling GetPosition. Adding the handler when a drag starts and taking it off at the end would save even the empty call, but then the registration has to stay balanced if a drag ever starts twice or ends oddly. A property read per move is cheap enough, and handledEventsToo has to stay, since moves during a drag may arrive already handled.

That gate brings a trap. Today a press without any movement still finds a fresh hover position, at least with a mouse. Once hover moves are ignored, _dragPosition would hold the end of the previous drag, and a simple click on the handle could throw the component back to that old spot. So the field becomes nullable, is cleared when a drag starts, and Drop returns when it is still null. A press and release without movement then means the component stays put, which is also the right answer for touch, where there is no hover and the old value can already be stale now.

For the menu, the natural moment to build it is when AddComponentCommand runs. I check whether the current button has an attached flyout, and build and attach one only if it has none. Asking the button rather than keeping a separate flag means a reapplied template, which brings a new button, gets its own menu, while repeated use of the same button reuses the first. The visible consequence is that the button has no attached flyout before the first use, so anything reading it earlier would find null; I still have to check that nothing does. The menu also reflects the components registered at first use instead of at template time, which should be the same set if registration is finished at startup.

In Drop I compare the target index with SelectedIndex and return when they match. The selection is already right in that case, so nothing needs setting again. For a real move the sequence stays: dragging A onto C gives index 2, A is removed leaving B, C, and inserting at 2 gives B, C, A, just as now. Dragging C onto A gives C, A, B both ways. Checking for a position and a selected item first also spares the search through the realized containers when there is nothing to drop.

I leave the container search itself alone. It translates each container's origin into the list, and one could convert the pointer once into the panel's space and compare plain bounds, but that would ignore any render transform on a container, and it runs once per drag, not once per move. The gain does not justify a possible difference in which component is hit.

The program's tests already assert that IsDragging turns true and then false, and that holds because Drop still clears it before any early return. New tests should pin that a press and release without movement, following an earlier drag, raises no collection change; that dropping B on itself raises none either; that A onto C yields B, C, A with A selected; and that the add button has no flyout until the command runs, and the same one after running it twice.

@@ -24,13 +24,23 @@
         AvaloniaProperty.Register<EditableComponentsListBox, bool>(nameof(IsDragging));
 
     private Button? _addButton;
-    private Point _dragPosition;
+    // The last pointer position of the current drag; null as long as the pointer has not moved.
+    private Point? _dragPosition;
 
     public EditableComponentsListBox()
     {
-        AddComponentCommand = new RelayCommand(() => FlyoutBase.ShowAttachedFlyout(_addButton!));
-        AddHandler(Thumb.DragStartedEvent, (_, _) => IsDragging = true);
-        AddHandler(PointerMovedEvent, (_, e) => _dragPosition = e.GetPosition(this), handledEventsToo: true);
+        AddComponentCommand = new RelayCommand(ShowComponentsMenu);
+        AddHandler(Thumb.DragStartedEvent, (_, _) =>
+        {
+            _dragPosition = null;
+            IsDragging = true;
+        });
+        // Runs for every pointer move over the list, so the position is only worked out during a drag.
+        AddHandler(PointerMovedEvent, (_, e) =>
+        {
+            if (IsDragging)
+                _dragPosition = e.GetPosition(this);
+        }, handledEventsToo: true);
         AddHandler(Thumb.DragCompletedEvent, (_, _) => Drop());
     }
 
@@ -50,7 +60,19 @@
     {
         base.OnApplyTemplate(e);
         _addButton = e.NameScope.Find<Button>("ButtonAddComponent");
-        FlyoutBase.SetAttachedFlyout(_addButton!, new MenuFlyout
+    }
+
+    // The menu is built when the add button is first used: most lists are shown without ever being edited.
+    private void ShowComponentsMenu()
+    {
+        if (FlyoutBase.GetAttachedFlyout(_addButton!) == null)
+            FlyoutBase.SetAttachedFlyout(_addButton!, CreateComponentsMenu());
+        FlyoutBase.ShowAttachedFlyout(_addButton!);
+    }
+
+    private MenuFlyout CreateComponentsMenu()
+    {
+        return new MenuFlyout
         {
             ItemsSource = IAppHost.GetService<IEnumerable<ComponentInfo>>().Select(info => new MenuItem
             {
@@ -58,7 +80,7 @@
                 Icon = new FAIconSourceElement { IconSource = info.IconSource },
                 Command = new RelayCommand(() => Add(ComponentSettings.Create(info)))
             }).ToList()
-        });
+        };
     }
 
     private void Add(ComponentSettings component)
@@ -67,15 +89,20 @@
         SelectedItem = component;
     }
 
-    // The dragged component moves to the place of the component under the pointer.
+    // The dragged component moves to the place of the component under the pointer. If that is its own
+    // place, the collection is left alone, so that the component's control is not built anew.
     private void Drop()
     {
         IsDragging = false;
+        if (_dragPosition is not { } position || SelectedItem is not { } item)
+            return;
         var target = GetRealizedContainers().FirstOrDefault(c =>
-            c.TranslatePoint(default, this) is { } origin && new Rect(origin, c.Bounds.Size).Contains(_dragPosition));
-        if (target == null || SelectedItem is not { } item)
+            c.TranslatePoint(default, this) is { } origin && new Rect(origin, c.Bounds.Size).Contains(position));
+        if (target == null)
             return;
         var index = IndexFromContainer(target);
+        if (index == SelectedIndex)
+            return;
         Components.Remove(item);
         Components.Insert(index, item);
         SelectedItem = item;
